Several checks in the cleaning tool tests fold two conditions into one boolean, so a failure only says the result was false and not what went wrong. Examples are "the next tool's collider is enabled and it blinks" and "the cut's hint shows and it accepts taps". A broken hand-off then means re-running the test under a debugger to learn which half failed and on which object. The hand-off checks should say which condition is off and name the object involved. The same checks must still be made, and none may be loosened.

Every tool test here apart from the two brushing tests makes the same hand-off claim: the finished tool gives way and the next tool is switched on. The spray enables the healing paste, the paste enables the brush, the sucker enables the mirror and the cutter enables its activateMe. At the end of the healing test the cream taps enable the next tool. Each of these is written as one Assert.True over Enabled<BoxCollider2D>(x) && Enabled<BlinkAnimation>(x). The healing test has a second compound check of the same shape inside its loop. It asks that the cut's first child is active and that Enabled<TouchMe>(cut) holds.

The weakness is in the failure output. Assert.True with a plain boolean can only report that it expected true and got false. The && throws away which operand was false, and nothing names the object. Take the sucker test with a mirror whose collider came on but whose BlinkAnimation stayed disabled. Today it stops at the mirror line with a bare true-or-false failure. That looks the same as a mirror that never got its collider, and the same as a failure on the paste test's brush line. The two halves are driven by different code in the tool scripts, so knowing which one failed is most of the diagnosis.

The fix should keep the checks and make them talk. xUnit's Assert.True and Assert.False take an optional user message as a second argument. Assert.Equal and Assert.InRange don't take one, but those already print expected and actual values, so they need no help. For the five hand-off sites I want one small helper in the test class. It takes the next tool's GameObject and asserts the collider and the blink separately. Each message starts with next.name and says what was expected after the hand-off. Five identical pairs of asserts with hand-written messages would drift apart. A helper keeps the wording the same and keeps each call site at one line, as today.

The helper sits just before SprayClearsTheStink, after Mouth and next to it, because it belongs with the shared setup rather than any single test. I don't make it also check Greyed and the finished tool's collider. The cutter test checks a CircleCollider2D on the head, not a BoxCollider2D on the tool. The healing test checks Greyed(tool) long before the next tool is enabled. Folding those in would change what some tests check or when they check it.

The cut check inside the healing loop doesn't fit the helper, so I split it in place into two asserts. One message says the cut's Hint child should be showing, and the other says its TouchMe should be enabled. Both name the cut, Cut0 or Cut1, so a failure also says which iteration broke. That matters because both cuts pass through the same line.

Nothing gets looser. Every condition that was ANDed together is still asserted, in the same order and at the same point in time, with no Engine.Run between them. The one behaviour change is when both halves are false. The old combined assert and the new first assert both fail there, and the new one reports the collider, which is the first condition as before. A message is built with next.name even when the assert passes. That is a string concatenation on an object the test created itself, so it is never null and costs nothing. NextTool probably gives each tool a readable name, and I'd still want to check that once in the base class. Even a generic name beats no name, because the message also says which condition failed.

Here is the mirror example again with the new lines. If its BlinkAnimation is off, the collider assert passes. The blink assert then fails with the mirror's name followed by "should be blinking after the hand-off". In the healing test, if the paste finishes but Cut1's TouchMe stays disabled, the hint assert passes for Cut1. The next assert fails with "Cut1's TouchMe should be enabled once the paste has passed over it" instead of a bare false.

The comments around these lines stay true. The healing test still says FirstTime is 2 and only then is the next tool enabled and blinking, and that is still what the helper checks. The paste test's comment on sorting orders still sits above the brush line. There is no new scenario to test. The existing tests now carry the better messages, and a green run shows that the split asserts still accept what these tests produce.

@@ -87,6 +87,17 @@
         Begin(scene);
     }
 
+    /// <summary>
+    /// Checks that a tool was handed the turn: its BoxCollider2D and its BlinkAnimation are both
+    /// enabled. Each half is asserted on its own with a message naming the tool, so a failure says
+    /// which of the two is still off.
+    /// </summary>
+    void AssertEnabledAndBlinking(GameObject next)
+    {
+        Assert.True(Enabled<BoxCollider2D>(next), next.name + " should have its BoxCollider2D enabled after the hand-off");
+        Assert.True(Enabled<BlinkAnimation>(next), next.name + " should be blinking after the hand-off");
+    }
+
     [Fact]
     public void SprayClearsTheStink()
     {
@@ -106,7 +117,7 @@
         Assert.False(UiStuff.instance.fillBarFull.gameObject.activeSelf);
         Assert.True(Greyed(spray));
         Assert.False(Enabled<BoxCollider2D>(spray));
-        Assert.True(Enabled<BoxCollider2D>(t.healingPaste) && Enabled<BlinkAnimation>(t.healingPaste));
+        AssertEnabledAndBlinking(t.healingPaste);
         Assert.True(t.healingPaste.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled);
         Assert.True(t.cutBlinkObj[0].activeSelf);
         // No more copies appear once the spray has finished, even though time keeps running.
@@ -141,7 +152,7 @@
         // above it.
         Assert.Equal(11, paste.GetComponent<SpriteRenderer>().sortingOrder);
         GameObject brush = regions[0].toothBrush;
-        Assert.True(Enabled<BoxCollider2D>(brush) && Enabled<BlinkAnimation>(brush));
+        AssertEnabledAndBlinking(brush);
         Assert.Equal(12, brush.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
@@ -161,7 +172,7 @@
         Assert.Equal(sound == 1, Enabled<AudioSource>(t.suckerToActivate));
         Assert.True(Greyed(sucker));
         Assert.False(Enabled<BoxCollider2D>(sucker));
-        Assert.True(Enabled<BoxCollider2D>(t.mirror) && Enabled<BlinkAnimation>(t.mirror));
+        AssertEnabledAndBlinking(t.mirror);
         Assert.True(t.mirrorBlink[0].activeSelf);
     }
 
@@ -318,7 +329,7 @@
         // rather than full.
         Assert.False(Enabled<CircleCollider2D>(head));
         Assert.True(Greyed(cutter));
-        Assert.True(Enabled<BoxCollider2D>(script.activateMe) && Enabled<BlinkAnimation>(script.activateMe));
+        AssertEnabledAndBlinking(script.activateMe);
         Assert.True(script.blinkAnim[0].activeSelf);
         Assert.Equal(0f, UiStuff.instance.fillBarFull.fillAmount);
     }
@@ -372,7 +383,8 @@
         Assert.True(Greyed(tool));
         foreach (GameObject cut in script.cutActivate)
         {
-            Assert.True(cut.transform.GetChild(0).gameObject.activeSelf && Enabled<TouchMe>(cut));
+            Assert.True(cut.transform.GetChild(0).gameObject.activeSelf, cut.name + "'s Hint should show once the paste has passed over it");
+            Assert.True(Enabled<TouchMe>(cut), cut.name + "'s TouchMe should be enabled once the paste has passed over it");
             // Tapping a cut hides the popup and starts the rub frames, and the cut deactivates
             // within 1.1 s. The next tool stays disabled until the last cut is done.
             Engine.MouseDown(cut.transform.position);
@@ -386,6 +398,6 @@
         // FirstTime is 2 once both cuts are done, and only then is the next tool enabled and
         // blinking.
         Assert.Equal(2, PlayerPrefs.GetInt("FirstTime"));
-        Assert.True(Enabled<BoxCollider2D>(next) && Enabled<BlinkAnimation>(next));
+        AssertEnabledAndBlinking(next);
     }
 }
